A player who keeps picking closed crossings, or who does not pick at all, gets no help today. A wrong pick only starts the fail item, and waiting does nothing, so a young player can be stuck at the crossings indefinitely. Let a scene designer optionally supply a hint for each crossing, started after a chosen number of wrong picks or a chosen number of seconds without a tap on a crossing. A hint must only point at a crossing that can be picked at that moment. Scenes that set none of this must play exactly as they do now.

Once PRITEVIO enters the trigger, bCheckStart goes true and the controller waits for the player to tap a crossing. The only feedback for a bad choice is failActionItem, and it is the same item whether this is the first wrong pick or the tenth. Nothing in the waiting phase measures time either: Update returns while bCheckStart is false and otherwise goes on to the platform check for input. A player who does not understand the signs can therefore sit there without ever being shown what a good pick looks like.

The information needed for help is already at hand. The rule in the header comment says a pick is correct when the sign is green with no actor inside and no crossing is under way, and each checkItem carries an ep207C2_Controller_sign that answers GetSignState and GetCrossWalkState. So this class can name a good crossing at any moment, and it is also the class that knows when a pick is wrong. That makes it the natural home for the hint, rather than a separate script that would need to be told about every tap.

I want two independent triggers, because the two kinds of stuck player differ. One taps eagerly and wrongly, and a count of wrong picks catches that. The other does nothing, and only a clock catches that. Each gets its own public setting, with 0 meaning off, and the hints themselves go into an array parallel to checkItem, the way the success items are already a public array. With the defaults both triggers are off, and with an empty array the hint code returns before doing anything, so an existing scene plays as before.

The obvious cheaper solution is to start a hint straight from the branch that starts failActionItem. I reject it because it covers only the eager player, and because at the instant of a wrong pick every crossing may be closed. A hint that points at a red crossing would teach the wrong thing in a scene about crossing safely. The hint has to be able to wait, so the decision belongs in something that runs each frame, and the fail branch only counts.

That gives a small per-frame step called from Update right after the bCheckStart test. It adds Time.deltaTime to an idle clock, checks whether either trigger is due, and if so looks for a crossing that is open. When none is open it returns without touching the counters, so the hint stays due and is tried again on the next frame. When one is open it starts that crossing's hint item with the same ActionStart message the other items receive, and then both counters go back to zero so that a further hint has to be earned again.

Sitting behind the bCheckStart test matters. Hints then live exactly as long as picks are accepted: none before PRITEVIO arrives, and none after a correct pick, since the header says taps are ignored from then until the next entry. For the same reason the success path needs no extra work, as long as entering the trigger clears both counters. Without that clear, wrong picks from an earlier visit would make a hint appear too soon on the next one.

Take hintFailCount at 2 and three crossings of which only index 1 is open. The player taps index 0 and then index 2. Under the present lines failActionItem is started twice and nothing else follows, however long the player keeps going. Under the new lines the same two fail items start, failCount reaches 2, and the next Update finds index 1 open, starts hintActionItem[1] and sets failCount back to 0. A third wrong pick would bring the count to 1 and start no hint by itself.

For the clock, take hintIdleTime at 10 with every crossing closed until 13 seconds after entry. Today nothing happens at either moment. With the change the hint becomes due at about 10 seconds, finds nothing open, and keeps waiting; at about 13 seconds the first crossing turns open and its hint starts then. The idle clock returns to 0 and another 10 seconds without a tap on a crossing are needed for the next one.

A tap on a crossing whose crosswalk flag is set deserves care. The existing comment says it starts neither the success item nor the fail item, so it should not count as a wrong pick; I put the count inside the same !bCross block as failActionItem. It is still a sign that the player is active, so it does restart the idle clock. That reset goes in CheckProcess, next to the call to CheckCorrect, where a hit on one of the checkItem entries has been recognised. A tap on the background does not restart it, because a player poking at scenery is just as lost as one who waits.

Pausing needs one explicit line. With timeScale at 0 the idle clock stops by itself, since deltaTime is 0, but a hint that became due just before the pause could still start while the game is frozen. Taps are probably ignored during a pause, and hints should match that, so the hint step returns early when timeScale is 0. The counters keep their values and the hint follows once play resumes.

Designers will not always fill the hint array completely. I let the search stop at the shorter of the two arrays and skip empty entries, so a crossing without a hint item is simply never chosen. If the only open crossing has none, the hint remains due until another one with a hint opens. I prefer that to failing on a missing entry, since leaving gaps is a reasonable choice here rather than a mistake. When several are open the lowest index wins, which is predictable and needs no further setting.

The open test asks the two sign getters the header's rule depends on, requiring a true sign state and a false crosswalk state. I assume both are plain queries without side effects, which the way they are named suggests but which still has to be checked, because they may now be called on consecutive frames while a hint is waiting. The cost is a component lookup or two per frame in that waiting period only; as long as nothing is due, the step returns before the search.

One thing designers should know is that the idle clock starts at entry, at the same moment as startActionItem. If that item plays a long introduction, hintIdleTime has to be long enough to cover it. I considered holding the clock until the introduction ends, but nothing here reports when a started item finishes, so any such delay would be a guess. A single value in seconds that the designer tunes by ear is honest and sufficient.

A test scene should pin down a few things. With everything at default, any number of wrong picks and any wait start no hint. With hintFailCount at 2, one wrong pick starts none and the second starts the hint of the open crossing, never of a closed one. A due hint holds while all are closed and fires when one opens. Taps on a crossing under way leave the count alone, and leaving a visit with one wrong pick and entering again starts from zero.

@@ -4,6 +4,8 @@
  * crosswalk flag is set for 2.5 seconds and the matching success item starts; otherwise the fail
  * item starts. Entering also starts startActionItem and passes index to the controller's SetState.
  * After a correct pick, taps are ignored until the trigger is entered again.
+ * If hint items are assigned, repeated wrong picks or a spell without a tap on a crossing start
+ * the hint item of a crossing that can be picked at that moment. Both triggers are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
 	public GameObject[] successActionItem;
 	public GameObject failActionItem;
 	public GameObject[] checkItem;
+	
+	// Optional hints, in the same order as checkItem. An empty entry gives that crossing no hint,
+	// and an empty array plays without hints.
+	public GameObject[] hintActionItem;
+	// Wrong picks that make a hint due. 0 turns this trigger off.
+	public int hintFailCount = 0;
+	// Seconds without a tap on a crossing that make a hint due. 0 turns this trigger off.
+	public float hintIdleTime = 0f;
+	
 	public ActorBase Boots;
 	public Camera cam;
 
@@ -27,6 +38,12 @@
 	public int index;
 	
 	int selectIndex;
+	
+	// Wrong picks since the trigger was entered or the last hint started.
+	int failCount;
+	// Seconds since the trigger was entered, a crossing was tapped or the last hint started.
+	float idleTime;
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -39,6 +56,8 @@
 		{
 			return;
 		}
+		
+		HintProcess();
 		
 		
 		
@@ -100,12 +119,79 @@
 	}
 	
 	
+	// Starts a hint once enough wrong picks or enough idle time have built up. If no crossing can
+	// be picked at that moment, the hint stays due and starts as soon as one opens.
+	void HintProcess()
+	{
+		if(hintActionItem == null || hintActionItem.Length == 0)
+		{
+			return;
+		}
+		
+		// A hint that is already due must not start while the game is paused.
+		if(Time.timeScale == 0)
+		{
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		
+		bool bFailDue = hintFailCount > 0 && failCount >= hintFailCount;
+		bool bIdleDue = hintIdleTime > 0 && idleTime >= hintIdleTime;
+		
+		if(!bFailDue && !bIdleDue)
+		{
+			return;
+		}
+		
+		int hintIndex = FindHintIndex();
+		
+		if(hintIndex < 0)
+		{
+			return;
+		}
+		
+		hintActionItem[hintIndex].SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+		ResetHint();
+	}
+	
+	// Returns the first crossing that has a hint item and would be a correct pick now, or -1.
+	int FindHintIndex()
+	{
+		for(int i=0;i<checkItem.Length && i<hintActionItem.Length;i++)
+		{
+			if(hintActionItem[i] == null)
+			{
+				continue;
+			}
+			
+			ep207C2_Controller_sign sign = checkItem[i].transform.GetComponent<ep207C2_Controller_sign>();
+			
+			if(sign.GetSignState() && !sign.GetCrossWalkState())
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	void ResetHint()
+	{
+		failCount = 0;
+		idleTime = 0f;
+	}
+	
 	void CheckProcess(RaycastHit hit)
 	{
 		for(int i=0;i<checkItem.Length;i++)
 		{
 			if(checkItem[i] == hit.transform.gameObject)
 			{
+				
+				// Any tap on a crossing shows that the player is active, even one that is ignored
+				// because a crossing is under way.
+				idleTime = 0f;
 				
 				CheckCorrect(i);
 				return;
@@ -142,6 +228,8 @@
 		if(!bCross)
 		{
 		failActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+		// HintProcess reads this on the next frame.
+		failCount++;
 		}
 		}
 	}
@@ -158,6 +246,8 @@
 		if(other.gameObject.name == "PRITEVIO")
 		{
 		bCheckStart = true;
+		// Wrong picks and waiting from an earlier visit do not count towards a hint.
+		ResetHint();
 		startActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
 		controller.SendMessage("SetState",index,SendMessageOptions.DontRequireReceiver);
 		}
